A state row holds separate CGST, SGST, IGST and UGST percentages and a union-territory value, but it never says which of them apply together. Every screen or calculation has to choose between SGST and UGST and add the total itself, and nothing shows when the IGST rate disagrees with the local rates. The row should report the state or union-territory share that applies, the total rate for a supply inside the state, and whether IGST differs from that total. These must stay current as rates change and ignore differences beyond four decimals. Any non-zero union-territory value counts as one. Existing values stay as entered.

The row stores its tax percentages as independent doubles. Each of the setters for NCGSTPERCENT, NSGSTPERCENT, NIGSTPERCENT and NUGSTPERCENT passes its value to SetValue under its own name and stops there. NUNIONTERRITORY does the same with an int. So the class holds everything needed to say what tax applies inside the state, but it leaves the conclusion to whoever reads the row.

That conclusion has a rule in it. A supply inside an ordinary state carries CGST plus SGST; inside a union territory it carries CGST plus UGST. A reader that always adds SGST is right for most rows and wrong for the flagged ones, which is the kind of mistake that goes unnoticed. The rule depends only on fields of this row, so the row is the right place to state it once.

There is a second relation between the same fields. The IGST rate is meant to equal the local total, since a supply across a state border should bear the same overall tax. Today CGST 9, SGST 9 and IGST 12 are accepted without any sign that they disagree. I want that to be visible, but not refused: rates are typed one at a time, and a form passes through inconsistent states on its way to a consistent one. An exception from a setter would break that, as well as the loading of existing rows.

So I plan three read-only results: NSTATESHAREPERCENT for the SGST or UGST part, NLOCALTAXPERCENT for the total, and IGSTMISMATCH for the disagreement. Plain computed getters would be the shortest form, but the present setters report a change only under their own name. A bound screen showing a computed total would probably go stale, because nothing would announce the total under its name. Giving each result a backing field and sending it through SetValue uses the mechanism that the row already relies on, called in the same way with the same types, double and bool.

All three are refreshed by one private method, RefreshPercents, which the five setters call after storing their own value. Five call sites is a little repetitive, yet each is one short statement, and a single method means the rule cannot drift between them. NIGSTPERCENT has to be among them even though it does not affect the total, because it affects the mismatch.

Order inside that method matters. The share is settled first, then the total from the stored share, then the mismatch from the stored total, each read from the fields just before its SetValue call. If I worked out all three up front in locals, a listener that changes a rate in response to the first notification would cause a nested refresh, and the outer call would then write stale figures over the fresh ones. Chaining through the fields avoids that.

Rounding needs care because the rates are doubles. With CGST 0.1, SGST 0.2 and IGST 0.3, the raw sum is 0.30000000000000004, and comparing it with 0.3 reports a disagreement that nobody entered. Rounding both sides to four decimals gives 0.3 and 0.3, so IGSTMISMATCH is false. Four places are finer than any rate I expect here. I prefer Math.Round to a conversion to decimal because that conversion throws on NaN or very large doubles, and a setter that accepts a value today should not start failing on it. The entered percentages themselves are not rounded.

An ordinary example shows the union-territory switch. With CGST 9, SGST 9, UGST 0, IGST 18 and NUNIONTERRITORY 0, the present row returns just those five values. With the new members it also gives a share of 9, a total of 18 and no mismatch. Setting NUNIONTERRITORY to 1 moves the share to 0 and the total to 9, and IGSTMISMATCH becomes true, which correctly points at the missing UGST rate. Entering UGST 9 brings the total back to 18 and clears it.

NUNIONTERRITORY is an int with no limit to 0 and 1, and its comment says so. I have to choose what a 2 or a -1 means, and I take anything other than 0 as a union territory. Testing for exactly 1 would quietly treat an odd non-zero value as an ordinary state. The comment should record that choice, since the value now decides something inside the class.

A fresh row needs no special setup. All rates are zero and the flag is zero, so a share of 0, a total of 0 and no mismatch are already the right answers, and those are the defaults of the backing fields. That is also why I phrase the last result as a mismatch instead of an agreement, which would need to start as true.

The results get no setters, because assigning a total without its parts makes no sense. What still has to be checked is whether the base class or a screen walks the public properties by reflection, for saving, copying or building grid columns. If so, it probably has to skip members that cannot be written, and a generated grid may gain three columns. The existing property names, types and stored values do not change, so code that sets and reads the rates compiles as before.

Tests should set the rates in different orders and expect the same three results each time, since a loader may assign them in any sequence. They should cover the 0.1 and 0.2 case, the switch of NUNIONTERRITORY in both directions, a non-zero value other than 1, and a genuine disagreement such as 9, 9 and 12. One more should listen for changes and confirm that a new SGST rate announces NLOCALTAXPERCENT, provided SetValue notifies as I expect.

@@ -2,7 +2,13 @@
  * State master row holding a numeric state code and name, a separate string state code, four
  * percentage values, a union-territory value, a number string, an ACTION string and a default
  * flag. Each value is stored through SetValue with its property name.
+ *
+ * Three read-only results are derived from the percentages and the union-territory value: the
+ * state or union-territory share, the total for a supply inside the state, and whether the IGST
+ * percentage differs from that total. They are refreshed whenever one of their sources is set.
  */
+using System;
+
 namespace Model.Masters
 {
     public class modStateMaster : Settings.modBase<modStateMaster>
@@ -40,39 +46,83 @@
         public double NCGSTPERCENT
         {
             get { return _NCGSTPERCENT; }
-            set { SetValue(ref _NCGSTPERCENT, value, "NCGSTPERCENT"); }
+            set { SetValue(ref _NCGSTPERCENT, value, "NCGSTPERCENT"); RefreshPercents(); }
         }
 
         double _NSGSTPERCENT;
         public double NSGSTPERCENT
         {
             get { return _NSGSTPERCENT; }
-            set { SetValue(ref _NSGSTPERCENT, value, "NSGSTPERCENT"); }
+            set { SetValue(ref _NSGSTPERCENT, value, "NSGSTPERCENT"); RefreshPercents(); }
         }
 
         double _NIGSTPERCENT;
         public double NIGSTPERCENT
         {
             get { return _NIGSTPERCENT; }
-            set { SetValue(ref _NIGSTPERCENT, value, "NIGSTPERCENT"); }
+            set { SetValue(ref _NIGSTPERCENT, value, "NIGSTPERCENT"); RefreshPercents(); }
         }
 
         double _NUGSTPERCENT;
         public double NUGSTPERCENT
         {
             get { return _NUGSTPERCENT; }
-            set { SetValue(ref _NUGSTPERCENT, value, "NUGSTPERCENT"); }
+            set { SetValue(ref _NUGSTPERCENT, value, "NUGSTPERCENT"); RefreshPercents(); }
         }
 
         /// <summary>
         /// NUNIONTERRITORY is an int, not a bool, so any integer is accepted; nothing here limits
-        /// it to 0 and 1.
+        /// it to 0 and 1. For the derived percentages, any value other than 0 means a union
+        /// territory.
         /// </summary>
         int _NUNIONTERRITORY;
         public int NUNIONTERRITORY
         {
             get { return _NUNIONTERRITORY; }
-            set { SetValue(ref _NUNIONTERRITORY, value, "NUNIONTERRITORY"); }
+            set { SetValue(ref _NUNIONTERRITORY, value, "NUNIONTERRITORY"); RefreshPercents(); }
+        }
+
+        /// <summary>
+        /// The part charged next to CGST on a supply inside the state: NUGSTPERCENT for a union
+        /// territory, NSGSTPERCENT otherwise.
+        /// </summary>
+        double _NSTATESHAREPERCENT;
+        public double NSTATESHAREPERCENT
+        {
+            get { return _NSTATESHAREPERCENT; }
+        }
+
+        /// <summary>
+        /// Total for a supply inside the state, NCGSTPERCENT plus NSTATESHAREPERCENT, rounded to
+        /// PERCENTDIGITS decimals.
+        /// </summary>
+        double _NLOCALTAXPERCENT;
+        public double NLOCALTAXPERCENT
+        {
+            get { return _NLOCALTAXPERCENT; }
+        }
+
+        /// <summary>
+        /// True while NIGSTPERCENT differs from NLOCALTAXPERCENT. It only reports the difference;
+        /// no value is refused because of it.
+        /// </summary>
+        bool _IGSTMISMATCH;
+        public bool IGSTMISMATCH
+        {
+            get { return _IGSTMISMATCH; }
+        }
+
+        const int PERCENTDIGITS = 4;
+
+        /// <summary>
+        /// Each step reads the fields just before it stores its result, so a listener that changes
+        /// a percentage in between does not leave an outdated result behind.
+        /// </summary>
+        void RefreshPercents()
+        {
+            SetValue(ref _NSTATESHAREPERCENT, _NUNIONTERRITORY != 0 ? _NUGSTPERCENT : _NSGSTPERCENT, "NSTATESHAREPERCENT");
+            SetValue(ref _NLOCALTAXPERCENT, Math.Round(_NCGSTPERCENT + _NSTATESHAREPERCENT, PERCENTDIGITS), "NLOCALTAXPERCENT");
+            SetValue(ref _IGSTMISMATCH, Math.Round(_NIGSTPERCENT, PERCENTDIGITS) != _NLOCALTAXPERCENT, "IGSTMISMATCH");
         }
 
         string _CGSTNUMBER;
